A shooting target's 'move' path is only checked piece by piece as the target reaches each step. A typo later in the path, such as a trailing '!', an empty or non-numeric wait, or a bad position, throws from inside the physics update partway through the route. The target then wobbles, stalls or vanishes, far from the spawn command that caused it.

The whole path should be checked when the target is spawned. A bad entry should fail there with its index and text. Negative or NaN waits, which today quietly act as no wait or a wait that never ends, should be rejected. Valid paths should behave exactly as they do now.

Today GIS_InitializeTarget only checks that a 'move' key was given. It stores the raw string in _move_instruction_string and calls _GetNextMove with _move_index at 0. Each call to _GetNextMove splits that string on '!' again. Entry 0 becomes the start position through PT2.GIS_ParseVec. Odd entries go through float.Parse as wait seconds, and even entries go through GIS_ParseVec as destinations, each parsed only when the index reaches it. Nothing past the current step is ever looked at ahead of time.

That means the place where a mistake surfaces depends on where it sits in the path. A bad start position or a bad first wait still throws during GIS_InitializeTarget, because the first _GetNextMove call parses both. Anything from index 2 onward is parsed later. _STATE_TargetMoving parses it when the target arrives, and _STATE_TargetWait parses it when the wait runs out. Both run from FixedUpdate, so the exception escapes from the physics tick. It no longer comes from the GIS command that spawned the target, even though that command is where every other bad argument to this method is reported.

Take "A!0.5!B!" with a stray trailing separator. The split gives four entries: A, 0.5, B and an empty string. The target is placed at A, waits 0.5 s and moves to B. On arrival _STATE_TargetMoving starts the wobble and calls _GetNextMove. The index goes to 3, and float.Parse on the empty string throws. StateFn is still _STATE_TargetMoving, and the index has already been advanced. So on the next tick the target wobbles again, the index goes to 4, and it is recycled. The only trace of the typo is one exception thrown mid-game. Under the new lines the same string throws from GIS_InitializeTarget, naming index 3 and the full string, before any sprite or hurtbox is set up.

Waits also have two silent failure modes that are worth catching while I am in here. A negative wait such as "A!-1!B" is stored as _wait_time = 1. _STATE_TargetWait sees _wait_time > 0 on the next tick and moves on, so "-1" quietly means no wait at all. A wait of "NaN" parses successfully, but -NaN > 0 is never true, so the target sits at its position until something else recycles it. Neither can be what the author of the path meant. I reject both, with a message that says the wait must be zero or more seconds. I check NaN explicitly because a NaN wait fails the "< 0" test. "-0" parses to negative zero, which is not less than zero, so it stays accepted as a zero wait.

The fix I want is to parse the whole path once, at spawn. A new _ParseMovePath splits the string and walks every entry. It fills two arrays sized to the number of entries and indexed by the same instruction index _GetNextMove already uses. _path_points holds entry 0 and the even entries, and _path_waits holds the odd ones. Keeping the original index means _GetNextMove keeps its structure. It still handles placement at index 0, the increment, the end-of-path recycle and the odd/even dispatch. It only reads from the arrays instead of re-splitting and re-parsing. That also stops it from allocating a fresh string array on every step.

I considered keeping the lazy parsing and adding a dry-run pass that only validates and throws the results away. That would mean two parsers that must agree on the same format. Parsing once and reading the result is simpler, and it cannot drift. I also thought about a list of small step structs, but two parallel arrays indexed by instruction index fit the existing even/odd arithmetic without any translation.

For waits I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the current float.Parse(string, IFormatProvider) call applies. Every wait string that parses today therefore parses to the same value, including quirks such as thousands separators, and only the failure path changes. Surrounding whitespace is still accepted, as it is now.

Positions still go through PT2.GIS_ParseVec exactly as before, with the raw entry. I do not trim it, because I do not know how that parser treats whitespace and I do not want to change what it receives. Its own exception is probably a bare format error, so I catch it and rethrow a System.Exception. The new message names the 'move' path, the index, the entry and the whole string, and keeps the inner message. That matches how this method already reports bad input, with plain System.Exception and a descriptive string.

Empty entries get their own check before either parser runs, using Trim().Length == 0 only as the test. They are the most likely typo, with a leading, trailing or doubled '!', and "empty entry at index N" is a clearer message than whatever a number or vector parser says about an empty string.

The parse call goes right after the existing null check on _move_instruction_string and before the sprite and hurtbox setup. A bad path therefore throws before the target changes its look or turns its hurtbox on. The comment above the null check says the start position is read from the string by _GetNextMove, which will no longer be true, so I reword it. The summary on GIS_InitializeTarget lists what throws, so it gains a sentence about the path. The summary on _GetNextMove describes splitting the string, so I rewrite it to describe reading the parsed arrays, and I keep the "A!0.5!B!1!C" walk-through because the behaviour it describes is unchanged.

Recycling needs thought, because GIS_InitializeTarget is written to reset everything it reads. _ParseMovePath builds fresh local arrays and assigns both fields at the end of every successful call. A recycled target set up again with a shorter path therefore never sees the old route, and the array length that _GetNextMove compares against always matches the current path. If parsing throws, the fields keep their old contents. But the method aborts before the hurtbox is activated or _GetNextMove runs, so those stale values are never used.

The edge cases stay as they are. "A" alone is one entry: the target is placed at A, the index becomes 1, 1 >= 1, and it is recycled at once. "A!0.5" is placed, waits 0.5 s and is then recycled, because a path may legitimately end on a wait. "A!0!B" still waits one tick, because _GoToState receives a _wait_time of -0, which is not above zero until FixedUpdate adds the next deltaTime. The wait is still negated into _wait_time and passed through _GoToState, for the reason the existing comment gives.

A test should confirm that "A!0.5!B!1!C" produces the same placement, waits and destinations as before. It should check that "A!0.5!B!" throws from GIS_InitializeTarget and names index 3. It should check that "A!x!B", "A!-1!B" and "A!NaN!B" throw and name index 1. It should check that a bad position at index 2 throws at spawn rather than after the wait. And it should check that re-initialising a recycled target with "A" recycles it immediately instead of following the previous path.

@@ -31,6 +31,10 @@
     float _wait_time;
     int _move_index;
     string _move_instruction_string;
+    // Parsed once per initialization and indexed by instruction index: _path_points holds entry 0
+    // (the start) and the even entries (destinations), _path_waits holds the odd entries (seconds).
+    Vector3[] _path_points;
+    float[] _path_waits;
     float _spd;
     Vector3 _next_destination;
 
@@ -58,7 +62,8 @@
     /// <summary>
     /// Every field read later is reset here, so nothing carries over when a recycled object is set
     /// up again. Entries from index 2 are "key$value" pairs. An unknown key throws, and a known key
-    /// with no '$' throws when val[1] is read.
+    /// with no '$' throws when val[1] is read. The 'move' path is parsed and checked in full before
+    /// the target is shown, so a bad entry anywhere along the path also throws here.
     /// </summary>
     public void GIS_InitializeTarget(string[] args)
     {
@@ -76,10 +81,13 @@
             else if (val[0] == "move") _move_instruction_string = val[1];
             else throw new System.Exception("GIS 'SPAWN_loot' command was given invalid input string : " + val[0]);
         }
-        // A target without a path can't be placed, because _GetNextMove reads the start position
-        // from this string.
+        // A target without a path can't be placed, because the start position comes from this string.
         if (_move_instruction_string == null)
             throw new System.Exception("Shooting Target object requires the 'move' parameter to be specified");
+
+        // The whole path is parsed and checked here, so a bad entry fails at spawn time with its index
+        // instead of partway along the route inside FixedUpdate.
+        _ParseMovePath(_move_instruction_string);
 
         if (_target_type == TARGET_TYPE.DUMMY)
         {
@@ -108,6 +116,60 @@
         _GetNextMove();
     }
 
+    /// <summary>
+    /// Splits the move string on '!' and parses every entry once. Entry 0 and the even entries are
+    /// positions, odd entries are wait seconds. An empty entry, a wait that is not a number, is
+    /// negative or NaN, or a position GIS_ParseVec rejects throws here with its index and text.
+    /// </summary>
+    void _ParseMovePath(string move_string)
+    {
+        string[] instructions = move_string.Split('!');
+        Vector3[] points = new Vector3[instructions.Length];
+        float[] waits = new float[instructions.Length];
+
+        for (int i = 0; i < instructions.Length; i++)
+        {
+            string entry = instructions[i];
+            if (entry.Trim().Length == 0)
+                throw new System.Exception("Shooting Target 'move' path has an empty entry at index " + i + " : " + move_string);
+
+            if (i % 2 == 1) // Odd idx - Wait times
+                waits[i] = _ParseMoveWait(entry, i, move_string);
+            else // Entry 0 and even idx - Positions
+                points[i] = _ParseMovePoint(entry, i, move_string);
+        }
+
+        _path_points = points;
+        _path_waits = waits;
+    }
+
+    float _ParseMoveWait(string entry, int index, string move_string)
+    {
+        float wait;
+        // Same number styles as float.Parse(string, IFormatProvider), so every wait that parsed before
+        // still parses to the same value.
+        if (!float.TryParse(entry, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out wait))
+            throw new System.Exception("Shooting Target 'move' path expects a wait time in seconds at index " + index + ", got '" + entry + "' : " + move_string);
+
+        // A negative wait would end on the next tick and a NaN wait would never end.
+        if (float.IsNaN(wait) || wait < 0)
+            throw new System.Exception("Shooting Target 'move' path wait time at index " + index + " must be zero or more seconds, got '" + entry + "' : " + move_string);
+
+        return wait;
+    }
+
+    Vector3 _ParseMovePoint(string entry, int index, string move_string)
+    {
+        try
+        {
+            return PT2.GIS_ParseVec(entry);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception("Shooting Target 'move' path expects a position at index " + index + ", got '" + entry + "' : " + move_string + " (" + e.Message + ")");
+        }
+    }
+
     void FixedUpdate()
     {
         _wait_time += Time.deltaTime;
@@ -161,22 +223,21 @@
     }
 
     /// <summary>
-    /// The move string is split on '!': entry 0 is the start position, odd entries are wait seconds
-    /// and even entries are destinations. For "A!0.5!B!1!C" the target is placed at A, waits 0.5 s,
-    /// moves to B, waits 1 s, moves to C, and is recycled once the index runs past the last entry.
+    /// Steps through the path parsed by _ParseMovePath: entry 0 is the start position, odd entries are
+    /// wait seconds and even entries are destinations. For "A!0.5!B!1!C" the target is placed at A,
+    /// waits 0.5 s, moves to B, waits 1 s, moves to C, and is recycled once the index runs past the
+    /// last entry.
     /// </summary>
     void _GetNextMove()
     {
-        string[] instructions = _move_instruction_string.Split('!');
-
         if (_move_index == 0)
         {
-            _transform.position = PT2.GIS_ParseVec(instructions[0]);
+            _transform.position = _path_points[0];
         }
 
         _move_index++;
 
-        if (_move_index >= instructions.Length)
+        if (_move_index >= _path_points.Length)
         {
             this.gameObject.Recycle();
             return;
@@ -184,7 +245,7 @@
 
         if (_move_index % 2 == 0) // Even idx - Destinations
         {
-            _next_destination = PT2.GIS_ParseVec(instructions[_move_index]);
+            _next_destination = _path_points[_move_index];
             _GoToState(TARGET_STATES.MOVING);
         }
         else // Odd _move_index - Wait times
@@ -192,7 +253,7 @@
             // The wait is stored as a negative time that FixedUpdate counts up toward zero. It is
             // passed into _GoToState because that method overwrites _wait_time; with the default
             // of 0 the wait would end on the next tick.
-            _wait_time = -float.Parse(instructions[_move_index], System.Globalization.CultureInfo.InvariantCulture);
+            _wait_time = -_path_waits[_move_index];
             _GoToState(TARGET_STATES.WAIT, _wait_time);
         }
     }
